Scripts that drive the headless game can only move time forward by fixed amounts with wait. Anything that takes an unknown time has to be guessed and then checked by reading show output. That includes the loading scene finishing, a panel opening, a button becoming clickable, or a text changing. A guess that is too short makes the next click fail, and one that is too long slows every run.

I want an `until` command. It runs game time only until a named scene, game state, panel, button or text appears, and never past a limit given in seconds. It prints nothing when the condition is met and one line when time runs out. The command list printed for an unknown command should include it.

Right now the only way to let game time pass is the wait case in Run. It checks that its one argument is a finite number that is not negative, then calls HeadlessPlayer.RunSeconds with that value. A script therefore has to know in advance how long the game needs. Boot loads "loading" first, so the first real step of nearly every script is getting out of that scene. The only way to know when that has happened is to wait some amount, run show, and read the scene name from the first line. For a script this is a poll-and-parse loop built on guesses.

What I want is a command that advances time in small steps and stops as soon as a condition holds. The syntax is "until SECONDS KIND ARGS". I put the limit first so the words after the kind can be free text; a trailing limit would be ambiguous for a text condition. The limit follows wait's rules through TryNumber plus the "not negative" test. Zero means "check once, run no time", which is useful as a cheap assertion. A negative, NaN or infinite limit gets a usage line before any time runs. If the condition holds, the command prints nothing, matching the class contract that only show prints on success. If the limit runs out, it prints one line, so a timeout is treated like any other command that could not be carried out. Both the summary comment on Commands and the file's header comment need to say this.

The conditions are the things a script actually waits for, and I build each check from lookups this file already makes. "scene NAME" compares the active scene's name ordinally, since scene names are case-sensitive. "state NAME" compares GameMgr.Instance.curState by its printed name, ignoring case. "panel NAME" looks through UIMgr.Instance.panelDict for a key whose name matches, ignoring case. "button NAME" takes the same slash path click takes. "text NAME WORDS" takes an object's plain name and a run of words.

Each check returns null when the condition holds. Otherwise it returns a short description of what the game shows instead. This shape keeps the stepping loop trivial, and the timeout line says something useful. For example, "until gave up after 10 s: scene is loading" tells the reader more than a bare "timed out".

For panels I count a panel as open only when its value is non-null and active in the hierarchy. Its CanvasGroup, if there is one, must also have an alpha of at least 0.01, the same threshold the dump uses when it marks a panel faded out. A panel that is active but faded has not really appeared, and a script waiting for it should keep waiting. Its timeout text says "is faded out" rather than "is not open", so the two cases can be told apart. The enum key is compared through ToString, which is how the panel names already reach the dump.

For buttons the obvious temptation is to reuse Click, but Click is built to report the first filter that failed and to insist on exactly one match. For waiting I want something looser. The condition holds as soon as any matching object has an enabled, interactable Button and is active in the hierarchy. So I add a separate check that splits the path with the same separator and empty-entry rule and filters with the same Plain and AncestorsMatch calls. That way a name until accepts is a name click finds. Disabled or non-interactable buttons do not count, because click would report that they do not respond; HeadlessPlayer.Click probably refuses exactly those. If two matches are active, until succeeds and the following click still lists both paths. That seems right: until answers "can something be clicked", and click stays the place that resolves ambiguity. A path of only slashes names nothing, so the kind check refuses it up front with the usage line instead of letting it burn the whole limit.

For text, the check walks the active objects whose plain name matches. It reads enabled Text and TextMeshPro components and flattens each text with OneLine, so the form matched is the form the dump prints. The condition holds when any of these contains the words as a substring, ordinal and case-sensitive. Substring matching lets "until 5 text Score 10" succeed against a text reading "Score: 10" without the script having to know the label. The words are rejoined with single spaces after Run's whitespace split. Because of that, a text with a double space can only be matched by words that avoid the double space, and I note this in a comment. On timeout the line either says no active text has that name, or lists what the matching texts show now in quotes.

Argument counts are checked per kind before any time runs. Scene, state, panel and button take exactly one name. Text takes a name and at least one word. An unknown kind, a missing name, or extra words on a one-name kind all print the usage line. That matters because a mistyped kind should fail at once rather than spend ten seconds of game time and then report a timeout that means nothing.

The stepping loop runs RunSeconds with a step of 0.1 s, re-checks after each step, and cuts the last step short so the total never exceeds the limit. Float accumulation can leave a remainder of a few ten-millionths after the last step, and running one extra sliver of time for that would be silly. So the loop continues only while more than a thousandth of a second is left.

The step length is a trade-off. A smaller step finds the moment more precisely but calls RunSeconds many more times. A tenth of a second probably spans a few frames. I still need to check how RunSeconds handles a duration shorter than a frame, in case a smaller step is ever wanted.

Some examples. Right after boot, "until 10 scene menu" looks at the active scene. If the game moves to a scene named menu after about 2.3 s of game time, the loop runs 0.1 s steps. It notices the change at the first check after the switch, about 2.4 s in, and prints nothing. If it never switches, it runs all 100 steps and prints "until gave up after 10 s: scene is loading". Today the same script needs "wait 10" followed by "show", and a reader has to parse the dump to find out.

A second example is "until 0 panel Pause" with the pause panel closed. This runs no time at all and prints "until gave up after 0 s: panel Pause is not open". "until -1 scene menu" prints the usage line, just as "wait -1" does.

The visible change for other callers is small. The Usage string gains "until SECONDS CONDITION", so the message for an unknown command now lists it. Anything comparing that line exactly has to follow. Every other command keeps its words, its output and its return value.

In Run, the comment saying only the command word is lowercased is still true of Run itself. However, until now lowercases its kind word, so I narrow that comment to Run and let until's own comment cover the kind. Exceptions thrown by a check or by the game while it steps go through Run's existing catch and come out as "until failed: …", which still returns true.

A test should pin down several things:
- A zero limit whose condition already holds prints nothing, and Time.time does not change.
- An unmet scene condition prints the exact "gave up" line.
- A malformed kind runs no time at all.
- A text condition matches a label-plus-value text by substring.
- A faded panel keeps until waiting.

@@ -2,9 +2,10 @@
  * Drives the game without a window. Main picks the PlayerPrefs file, and Boot.Start resets
  * HeadlessPlayer, registers the prefabs and scene builders and loads "loading". Each line from
  * standard input then goes to Commands.Run. Run turns the words into HeadlessPlayer input calls
- * (button clicks by name, touches, keys, waits) or into a text dump of the screen, and it reports
- * on one line any command it cannot carry out. End of input counts as quit, so HeadlessPlayer.Quit
- * runs either way.
+ * (button clicks by name, touches, keys, waits), into a wait that lasts until a scene, state, panel,
+ * button or text shows up, or into a text dump of the screen, and it reports on one line any
+ * command it cannot carry out, including such a wait that runs out of time. End of input counts
+ * as quit, so HeadlessPlayer.Quit runs either way.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,18 @@
 
 /// <summary>
 /// The typed commands. Run returns false after quit. A command that cannot be carried out prints why
-/// on one line; nothing else is printed except by show.
+/// on one line; nothing else is printed except by show. An until whose condition does not hold
+/// within its limit counts as a command that could not be carried out.
 /// </summary>
 public static class Commands
 {
-    const string Usage = "commands: click NAME | touch X Y | move X Y | release | key NAME | wait SECONDS | show | quit";
+    const string Usage = "commands: click NAME | touch X Y | move X Y | release | key NAME | wait SECONDS | until SECONDS CONDITION | show | quit";
+
+    const string UntilUsage = "usage: until SECONDS scene NAME | state NAME | panel NAME | button NAME | text NAME WORDS (game time, not negative)";
+
+    // Game time run between two checks of an until condition. The last step is cut short so the
+    // total never passes the limit.
+    const float UntilStep = 0.1f;
 
     public static bool Run(string line, TextWriter output)
     {
@@ -86,8 +94,8 @@
         {
             return true;
         }
-        // Only the command word is lowercased; names, key names and numbers reach their handlers
-        // as typed.
+        // Only the command word is lowercased here; names, key names and numbers reach their
+        // handlers as typed.
         string command = words[0].ToLowerInvariant();
         try
         {
@@ -143,6 +151,9 @@
                     }
                     HeadlessPlayer.RunSeconds(seconds);
                     break;
+                case "until":
+                    Until(words, output);
+                    break;
                 case "show":
                     Show(output);
                     break;
@@ -171,6 +182,122 @@
             && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
+    /// <summary>
+    /// Runs game time in steps until the condition in words[2..] holds or the limit in words[1] is
+    /// used up. Prints nothing when the condition holds and one line when it does not.
+    /// </summary>
+    static void Until(string[] words, TextWriter output)
+    {
+        float limit;
+        // The same number rules as wait: zero only checks once, and a negative, NaN or infinite
+        // limit is refused before any time runs.
+        if (words.Length < 4 || !TryNumber(words[1], out limit) || limit < 0)
+        {
+            output.WriteLine(UntilUsage);
+            return;
+        }
+        // The condition word is lowercased like the command word; names and words stay as typed.
+        string kind = words[2].ToLowerInvariant();
+        string name = words[3];
+        string value = words.Length > 4 ? string.Join(" ", words, 4, words.Length - 4) : null;
+        bool known;
+        switch (kind)
+        {
+            case "scene":
+            case "state":
+            case "panel":
+                known = value == null;
+                break;
+            case "button":
+                // "/" alone names no object, as with click.
+                known = value == null && name.Trim('/').Length > 0;
+                break;
+            case "text":
+                known = value != null;
+                break;
+            default:
+                known = false;
+                break;
+        }
+        // A malformed condition is refused at once instead of running out the limit.
+        if (!known)
+        {
+            output.WriteLine(UntilUsage);
+            return;
+        }
+        float waited = 0;
+        string unmet = Unmet(kind, name, value);
+        // A remainder under a thousandth of a second is float rounding left by the steps, not time
+        // still owed, so it is not run.
+        while (unmet != null && limit - waited > 0.001f)
+        {
+            float step = Math.Min(UntilStep, limit - waited);
+            HeadlessPlayer.RunSeconds(step);
+            waited += step;
+            unmet = Unmet(kind, name, value);
+        }
+        if (unmet != null)
+        {
+            output.WriteLine("until gave up after " + Number(limit) + " s: " + unmet);
+        }
+    }
+
+    /// <summary>Null when the until condition holds; otherwise what the game shows instead.</summary>
+    static string Unmet(string kind, string name, string value)
+    {
+        switch (kind)
+        {
+            case "scene":
+                // Scene names are compared exactly, case included.
+                string scene = SceneManager.GetActiveScene().name;
+                return scene == name ? null : "scene is " + scene;
+            case "state":
+                return StateUnmet(name);
+            case "panel":
+                return PanelUnmet(name);
+            case "button":
+                return ButtonUnmet(name);
+            default:
+                return TextUnmet(name, value);
+        }
+    }
+
+    static string StateUnmet(string name)
+    {
+        if (GameMgr.Instance == null)
+        {
+            return "no game manager yet";
+        }
+        // curState is compared by its printed name, ignoring case.
+        string state = Convert.ToString(GameMgr.Instance.curState);
+        return string.Equals(state, name, StringComparison.OrdinalIgnoreCase) ? null : "state is " + state;
+    }
+
+    static string PanelUnmet(string name)
+    {
+        if (UIMgr.Instance == null)
+        {
+            return "no UI manager yet";
+        }
+        // The same test show uses: the panel is active in the hierarchy, and a panel whose
+        // CanvasGroup alpha is below 0.01 is faded out and does not count as open.
+        foreach (KeyValuePair<PanelName, BasePanel> pair in UIMgr.Instance.panelDict)
+        {
+            if (pair.Value == null || !pair.Value.gameObject.activeInHierarchy
+                || !string.Equals(pair.Key.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            CanvasGroup group = pair.Value.GetComponent<CanvasGroup>();
+            if (group == null || group.alpha >= 0.01f)
+            {
+                return null;
+            }
+            return "panel " + pair.Key + " is faded out";
+        }
+        return "panel " + name + " is not open";
+    }
+
     /// <summary>An object's name without the "(Clone)" Instantiate adds.</summary>
     static string Plain(GameObject go)
     {
@@ -214,6 +341,38 @@
             }
         }
         return i < 0;
+    }
+
+    /// <summary>
+    /// Null when at least one active, interactable button matches the click path; otherwise why
+    /// not.
+    /// </summary>
+    static string ButtonUnmet(string name)
+    {
+        // The path is split and matched as click does it, so a name until accepts is one click
+        // finds. Unlike click, more than one match is fine here.
+        string[] path = name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        string last = path[path.Length - 1];
+        int refusing = 0;
+        foreach (GameObject go in HeadlessPlayer.AllGameObjects())
+        {
+            if (Plain(go) != last || !AncestorsMatch(go, path))
+            {
+                continue;
+            }
+            Button button = go.GetComponent<Button>();
+            if (button == null)
+            {
+                continue;
+            }
+            // Disabled or not interactable buttons would refuse a click, so they do not count.
+            if (go.activeInHierarchy && button.enabled && button.interactable)
+            {
+                return null;
+            }
+            refusing++;
+        }
+        return refusing == 0 ? "no button named " + name : name + " is inactive or not interactable";
     }
 
     static void Click(string name, TextWriter output)
@@ -394,4 +553,42 @@
         // text stays on one output line.
         return s == null ? "" : s.Replace("\r", "").Replace('\n', ' ');
     }
+
+    /// <summary>
+    /// Null when an active object with that plain name has an enabled Text or TextMeshPro whose
+    /// one-line text contains the words; otherwise what those texts show now.
+    /// </summary>
+    static string TextUnmet(string name, string words)
+    {
+        List<string> seen = new List<string>();
+        foreach (GameObject go in HeadlessPlayer.AllGameObjects())
+        {
+            if (!go.activeInHierarchy || Plain(go) != name)
+            {
+                continue;
+            }
+            // The same components and the same one-line form show prints, so words copied from a
+            // show line match.
+            Text uiText = go.GetComponent<Text>();
+            if (uiText != null && uiText.enabled)
+            {
+                seen.Add(OneLine(uiText.text));
+            }
+            TextMeshPro tmp = go.GetComponent<TextMeshPro>();
+            if (tmp != null && tmp.enabled)
+            {
+                seen.Add(OneLine(tmp.text));
+            }
+        }
+        foreach (string shown in seen)
+        {
+            // Ordinal and case-sensitive. The words were joined with single spaces, so a text with
+            // runs of spaces matches only words that avoid those runs.
+            if (shown.Contains(words))
+            {
+                return null;
+            }
+        }
+        return seen.Count == 0 ? "no active text named " + name : "text " + name + " shows '" + string.Join("', '", seen) + "'";
+    }
 }
